On the report theme screen, changing the accent colour or a font and then moving to another row throws the change away without a word: the editors are refilled for the new row. Closing the window loses unsaved values just as quietly. It is an easy slip, and the preview makes the change look as if it had taken effect. Before unsaved values are lost either way, the user should be able to save them, discard them or stay put. A failed save must keep the values. With nothing changed, no question appears. Save, Use default and Reset ask nothing.

The editors on this screen are a working copy. ShowSelected copies the effective theme into colorAccent, cboHeadingFont and cboBodyFont, and from then on editor_EditValueChanged only calls RefreshPreview. Nothing remembers which row the copy belongs to or what it looked like when it was filled, so the control has no notion of a pending change.

That matters the moment the focus moves. The focus handler ends in ShowSelected, which assigns all three editors again. Whatever the user typed or picked is overwritten, and since the preview had already been showing it, it is natural to believe it was kept. Closing the window is the same loss by another road: Load does nothing but call LoadThemes, so no code here hears about the window closing.

Take a division whose accent is opaque navy, and a user who picks an opaque dark red and then clicks the next row. Today the red goes into the preview, the click runs ShowSelected, and the red is gone with no message. With the change, the click finds dark red in the editors against navy in the remembered values, asks about that division by name, and moves on only after Yes with a successful save, or after No. Cancel leaves the red in the editor and the focus where it is.

To compare, I need two facts recorded at the end of filling the editors: the row, and the values. I take the values from Edited, not from the theme that was just assigned. The combos are read back as text, and a control or the ThemeSettings constructor may present a value slightly differently from what was put in. Reading both sides through the same property means an untouched row always compares equal to itself.

The accent is compared by ToArgb. Color equality also looks at whether a colour is named, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although both give the same ARGB number, and only that number is saved as AccentColor. Comparing the Color values would ask about a change that saving cannot express. With ToArgb that pair counts as unchanged, while a real change of any channel counts.

The question has to be asked before the focus moves. One option is to ask in the existing focus-changed handler and put the focus back on Cancel. By then the grid already highlights the next row while the message talks about the previous one, and restoring the focus would need the _loading flag and another focus event. The grid view's BeforeLeaveRow event exists for this purpose: it runs while the old row still has the focus and can refuse the move through Allow. I subscribe to it in the constructor, next to the other set-up done in code.

For closing, the control has to reach its window. FindForm gives a reliable answer once the control is hosted, so Load is the right moment and the constructor is too early. The window may live longer than the control, for instance if the control is swapped out of a larger window, so the handler is removed when the control is disposed. If some other handler has already cancelled the close, asking would be pointless, and the handler leaves that alone.

Both roads share one method that answers whether leaving is all right. It returns true at once when nothing has changed, so ordinary browsing through the rows stays free of messages. Yes returns true only if the save worked, No returns true, and anything else, including dismissing the box, returns false. The default reading of an unclear answer is therefore to keep the values.

Saving now has two callers, so the write moves out of btnSave_Click into a method that reports success. The error handling stays as it is: the exception text is shown under the "Report Theme" caption, and now false is returned where the handler used to return. I keep building the EMReportTheme inside the try, because reading Globals.LoggedInUser.ID is covered by that catch today and should go on being covered.

The button reloads everything after a save, but a save made while the grid is moving its focus must not do that. Replacing the data source in the middle of a focus move is asking for trouble, and LoadThemes would also pick a row to focus itself. Instead the saved theme is put on the row in memory and its Status becomes "Custom", the text a row with a saved theme should carry. This matters most for the company default: if its accent is changed and saved on the way to a division without a theme, that division has to show the new accent straight away. CompanyDefault presumably reads the loaded rows, so updating the row is enough.

The grid still has to repaint the Status text. Refreshing its data from inside BeforeLeaveRow could reorder rows under a move whose target is already chosen, if the user has sorted by that column. BeginInvoke postpones the refresh until the grid has finished. The remembered values are also replaced after a save, so the same values are not asked about twice.

Discarding needs no separate restore. The next row's theme overwrites the editors as it does today, and a closing window has no further use for them. Restoring the old row first would only build a preview that is replaced a moment later. If the move ends up not happening after all, the values are still in the editors, which is the safer way to be wrong.

LoadThemes binds and focuses under _loading, and the new row handler respects that flag too, so the reload after Save, Use default or Reset never raises the question. I think that is right for Use default and Reset as well: the user has explicitly asked for that row's theme to be replaced. The comment in LoadThemes about what the flag skips needs to mention the second event.

A test should pin down several cases. An untouched row moves and closes without a question. A changed accent or a changed font alone triggers it. Cancel and a failing save both leave the focus and the editor values alone. Yes stores the values against the row being left, not the one being entered, and a division riding on a freshly saved company default shows the new values without a reload. How BeforeLeaveRow behaves with the grid's sorting still has to be checked by hand, since that depends on the control and not on this code.

@@ -5,7 +5,9 @@
  * preview. Editor changes redraw the preview from the unsaved values. _loading stops the event
  * handlers from reacting while the code itself sets grid focus or editor values. Save, Use default
  * and Reset each write through a fresh data context and then reload, focusing the same division
- * again.
+ * again. Moving to another row or closing the window while the editors hold unsaved values first
+ * asks whether to save or discard them, or to stay. A save made that way updates the row in memory
+ * instead of reloading, because the grid may be in the middle of moving its focus.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
             // pick only from these lists.
             cboHeadingFont.Properties.Items.AddRange(ThemeSettings.HeadingFonts.ToArray());
             cboBodyFont.Properties.Items.AddRange(ThemeSettings.BodyFonts.ToArray());
+            // Raised before the focus moves, while the editors still hold the row being left, so
+            // the move can be refused.
+            viewThemes.BeforeLeaveRow += viewThemes_BeforeLeaveRow;
         }
 
         // -- Themes ------------------------------------------------------------
@@ -62,9 +67,27 @@
         /// each time.
         /// </summary>
         private List<ThemeRow> _rows = new List<ThemeRow>();
+        /// <summary>
+        /// The row whose theme the editors were last filled with; null until a row has been shown.
+        /// </summary>
+        private ThemeRow _shown;
+        /// <summary>
+        /// The editor values as they were when _shown was filled in or last saved. Only meaningful
+        /// when _shown is set.
+        /// </summary>
+        private ThemeSettings _shownTheme;
 
         private void ReportThemeSettings_Load(object sender, EventArgs e)
         {
+            // The hosting window is known only now. It can outlive this control, so the handler
+            // is taken off again on disposal.
+            Form host = FindForm();
+            if (host != null)
+            {
+                host.FormClosing += host_FormClosing;
+                Disposed += (s, args) => host.FormClosing -= host_FormClosing;
+            }
+
             LoadThemes(null);
         }
 
@@ -107,8 +130,9 @@
                             : "Custom";
                 }
 
-                // Binding and focusing raise FocusedRowChanged; the flag skips it, and
-                // ShowSelected then runs once explicitly.
+                // Binding and focusing can raise BeforeLeaveRow and FocusedRowChanged. The flag
+                // skips both, so a reload never asks about unsaved values, and ShowSelected then
+                // runs once explicitly.
                 _loading = true;
                 gridThemes.DataSource = _rows;
                 viewThemes.FocusedRowHandle = viewThemes.GetRowHandle(
@@ -159,6 +183,9 @@
             colorAccent.Color = theme.Accent;
             cboHeadingFont.EditValue = theme.HeadingFont;
             cboBodyFont.EditValue = theme.BodyFont;
+            // Read back from the editors, so that an untouched row always compares as unchanged.
+            _shown = row;
+            _shownTheme = Edited;
             _loading = false;
 
             // A company default sits above every division, so it has nothing
@@ -224,6 +251,60 @@
             ShowSelected();
         }
 
+        /// <summary>
+        /// True when the editors differ from what they were filled with. Accents are compared by
+        /// ARGB value, which is what gets saved; a named color and the same color picked by its
+        /// numbers are no change.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_shown == null) return false;
+
+                ThemeSettings edited = Edited;
+                return edited.Accent.ToArgb() != _shownTheme.Accent.ToArgb()
+                    || edited.HeadingFont != _shownTheme.HeadingFont
+                    || edited.BodyFont != _shownTheme.BodyFont;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved values, if there are any. Returns false when the user
+        /// wants to stay, or when the values were to be saved and the save failed.
+        /// </summary>
+        private bool ConfirmLeaveTheme()
+        {
+            if (!HasUnsavedChanges) return true;
+
+            DialogResult answer = XtraMessageBox.Show(
+                "The theme for \"" + _shown.Name + "\" has unsaved changes. Save them?",
+                "Report Theme", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Discarded values need no clean-up: showing the next row overwrites them.
+            if (answer == DialogResult.No) return true;
+            if (answer != DialogResult.Yes || !SaveTheme(_shown, Edited)) return false;
+
+            // The grid may be moving its focus right now, so the new Status is painted only after
+            // it has finished.
+            BeginInvoke(new Action(() => viewThemes.RefreshData()));
+            return true;
+        }
+
+        private void viewThemes_BeforeLeaveRow(object sender, RowAllowEventArgs e)
+        {
+            // Ignores focus changes made by LoadThemes itself.
+            if (_loading) return;
+            if (!ConfirmLeaveTheme()) e.Allow = false;
+        }
+
+        private void host_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the window is staying open anyway.
+            if (e.Cancel) return;
+            if (!ConfirmLeaveTheme()) e.Cancel = true;
+        }
+
         private void editor_EditValueChanged(object sender, EventArgs e)
         {
             if (_loading) return;
@@ -232,33 +313,47 @@
 
         // -- Save / Reset ------------------------------------------------------
 
+        /// <summary>
+        /// Saves the editors' values as the row's theme; a null DivisionID saves the company
+        /// default. Returns false when the save failed, after showing the message.
+        /// </summary>
+        private bool SaveTheme(ThemeRow row, ThemeSettings theme)
+        {
+            EMReportTheme saved;
+            try
+            {
+                saved = new EMReportTheme
+                {
+                    CorporateDivisionID = row.DivisionID,
+                    AccentColor = theme.Accent.ToArgb(),
+                    HeadingFont = theme.HeadingFont,
+                    BodyFont = theme.BodyFont,
+                    UserID = Globals.LoggedInUser.ID
+                };
+                using (EMDataContext edm = new EMDataContext())
+                {
+                    new EMReportThemeRepository(edm).Save(saved);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Report Theme");
+                return false;
+            }
+
+            // Keeps the loaded row in step for callers that do not reload. The editors' values
+            // are the saved ones now, so they no longer count as unsaved.
+            row.Theme = saved;
+            row.Status = "Custom";
+            _shownTheme = theme;
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Saves the edited values as this row's theme; a null DivisionID saves the company
-            // default.
             ThemeRow row = Selected;
             if (row == null) return;
-            ThemeSettings theme = Edited;
-
-            try
-            {
-                using (EMDataContext edm = new EMDataContext())
-                {
-                    new EMReportThemeRepository(edm).Save(new EMReportTheme
-                    {
-                        CorporateDivisionID = row.DivisionID,
-                        AccentColor = theme.Accent.ToArgb(),
-                        HeadingFont = theme.HeadingFont,
-                        BodyFont = theme.BodyFont,
-                        UserID = Globals.LoggedInUser.ID
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "Report Theme");
-                return;
-            }
+            if (!SaveTheme(row, Edited)) return;
 
             // Runs only after a successful save. It reloads so Status, the button states and
             // CompanyDefault match the database, and focuses the same row again.
